The fuel line sizing still returns a confident pipe size when the inputs cannot describe a real line. A negative pipe length or a negative number of fittings lowers the computed pressure drop, so the recommended pipe can come out too small. A negative inlet diameter is accepted as well, and an inlet wider than the largest standard size still gets the 8 in pipe, which is narrower than the inlet. In all these cases the calculation should give no recommendation, with size and pressure drops empty, just as when no diameter is adequate. Zero values must keep working.

Calculation copies the model's values into fields and goes straight on to compute a margin for every standard diameter. Nothing between the last assignment, gas_type, and the margin array asks whether the values make sense together. A margin of zero or more counts as acceptable, so anything that artificially lowers the computed drop makes a diameter look better than it is. That is the root of the problem: bad input does not fail, it produces a flattering answer.

The fitting counts show it most clearly. Each count is multiplied by a loss factor and by velocity squared over 2, and the products are summed. The existing example says two 90° normal bends at 10 m/s add 2 × 1.5 × 50 = 150. With a count of minus two, the same arithmetic gives −150, so a typing slip does not merely drop the bends from the sum, it cancels 150 worth of genuine loss from the rest of the line.

Length behaves the same way. It is taken in feet and multiplied by 12 and by 25.4 to get millimetres, and neither factor touches the sign. A negative length therefore ends up as a negative friction term, as if the gas gained pressure by travelling through the pipe. For a tool whose purpose is to avoid an undersized supply line, an error in that direction is the worst kind, because the result looks perfectly ordinary.

The inlet diameter has two separate faults. A negative one silently disables the step that raises the recommendation to at least the inlet size, because diameterInch < fuel_inlet_diameter can never be true against a negative number. At the other end, an inlet wider than 8 in makes GetMinValueUpperToFuelInlineDiameter climb to the last index and stop there, since its second condition only protects the array bound. The caller then receives a pipe that fails the very requirement the method is meant to enforce.

Take a 10 in inlet where the first acceptable size is 2 in, at index 5. Today the index climbs through 6, 7, 8 and 9 to 10, and minimum_size_pipe becomes 8 along with the drops for that size. With the check in place, 10 is greater than 8, so the calculation stops before any margin is computed and all four outputs hold null. An honest empty answer is more useful here than a pipe narrower than its own inlet.

Take next a line with qte_90_normal_bend at −2. Today it goes through the full loop, each diameter is credited for those bends, and the first non-negative margin wins. Under the new behaviour the count fails the qte >= 0 test and the outputs are cleared. Correct the entry to 2 and the line is sized exactly by the present arithmetic, because I leave every loss formula alone.

I considered throwing an ArgumentException for these cases. The class already has a way to say that there is no answer, though: when no diameter keeps the drop within the limit, it sets the size and the three drops to null. The pipe view model calls Calculation directly on a fresh calculator, and probably has no handler for a new exception, whereas it must already cope with empty results. Reusing that outcome keeps the contract to a single form of refusal.

Another option is to clamp negatives to zero or take their absolute value. Both amount to guessing what the user meant, and the guess would be hidden behind a plausible pipe size. If someone types −3 valves, the right number could be 3 or 0, and the two can lead to different diameters. Refusing to recommend is the only choice that does not invent an input on the user's behalf.

The check belongs in Calculation right after the fields are loaded, because the helpers all read those fields and one test there covers every diameter. Putting sign checks inside each loss helper would repeat them for eleven sizes and still leave the question of how a helper reports refusal. I put the conditions in their own method, AreInputsUsable, so Calculation reads as load, check, size, report. The clearing code moves into ClearRecommendation, because two paths now need it and they must not drift apart.

Zero has to stay valid everywhere. A line without globe valves has a count of 0, and most lines will have several such zeros, so the comparison is qte >= 0 and not a strict one. A zero length or a zero inlet diameter may well be what an unfilled field turns into, and today such a model is calculated. I compare those two with < 0 only, so they continue into the loop as they do at present.

The upper limit needs the same care. An inlet of exactly 8 in is served by the 8 in pipe, so the test rejects only values greater than the last entry of pipe_diameter_in. I read that entry from the array instead of writing 8, so the limit follows the table if a larger size is ever appended. For an 8 in inlet the walk reaches index 10, finds that 8 is not less than 8, and stops on a pipe that really is wide enough.

Once wider inlets are turned away first, the array-bound condition in the stepping method can no longer decide anything: at the last index the diameter is always at least the inlet. I drop it and say in the summary why the walk stays inside the array. Keeping it would suggest that ending on a too-narrow last size is still an accepted outcome, which is precisely the behaviour I want gone. The method is private, so no outside caller can reach it without the check.

One side effect concerns a calculator that is used for more than one run. The dictionary of drops is overwritten by index whenever the diameters are evaluated, but a rejected run never gets that far, so earlier entries remain. That is harmless, because the rejected path writes nulls to the model and never looks at the dictionary, and the next valid run replaces all the entries. The comment on that field claims something slightly different today, so it has to be corrected too.

Tests should pin a negative length, a negative inlet diameter and a negative count for at least one fitting, each giving null in all four outputs. They should also place the inlet at 8, which still yields 8 in given enough pressure, and just above 8, which yields nothing. A model that already carries results from a good run and is then recalculated with a bad value is worth a case, since stale numbers must not survive. Finally, a line with every fitting at zero should still get a size. I leave the two pressures out of the check, because the margin comparison already judges them.

@@ -5,7 +5,8 @@
  * give meaningful results after Calculation has loaded them. For each diameter, the drop is the
  * sum of straight-pipe friction, fitting losses and an inlet expansion or contraction loss, all
  * scaled by the gas density. Per-diameter drops are cached by index in a dictionary and read back
- * for whichever diameter is finally chosen.
+ * for whichever diameter is finally chosen. Inputs that cannot describe a real line, or an inlet
+ * wider than every standard diameter, get no recommendation: all the outputs are set to null.
  */
 using QuickSizeBO;
 using System;
@@ -22,12 +23,14 @@
         private double fuel_consumption;
         /// <summary>
         /// Length is taken in feet: CalculateHeadLoss multiplies it by 12 and by 25.4 to get
-        /// millimetres.
+        /// millimetres. A negative length would turn friction into a pressure gain, so
+        /// AreInputsUsable rejects it.
         /// </summary>
         private double pipe_lenght;
         /// <summary>
         /// Fitting counts; each one is multiplied by its own loss factor in
-        /// CalculateTotalCircumference.
+        /// CalculateTotalCircumference. Zero means the line has no such fitting; a negative count
+        /// is rejected by AreInputsUsable.
         /// </summary>
         private int qte_90_normal_bend;
         private int qte_90_long_bend;
@@ -50,7 +53,9 @@
 
         /// <summary>
         /// Maps a diameter index to its drop in kPa, inches of water and inches of mercury. Entries
-        /// are overwritten by index on each call, so one instance keeps only the last run's values.
+        /// are overwritten by index each time the diameters are evaluated, so one instance keeps
+        /// only the values of its last such run. A call rejected for its inputs leaves the entries
+        /// in place and does not read them.
         /// </summary>
         private Dictionary<int, double[]> total_system_pressure_drop_result = new Dictionary<int, double[]>();
         /// <summary>
@@ -86,6 +91,14 @@
             fuel_supply_inlet_pressure = Convert.ToDouble(calculationModel.supply_fuel_pressure.value);
             gas_type = calculationModel.gas_type;
 
+            // Impossible inputs could lower the computed drop and make a pipe look adequate when
+            // it is not, so they are turned away before any diameter is tried.
+            if (!AreInputsUsable())
+            {
+                ClearRecommendation(calculationModel);
+                return;
+            }
+
             // Each entry is the margin (allowed drop minus computed drop) for the same index in
             // the diameter arrays; a value of zero or more means that diameter is acceptable.
             double[] total_pressure_result = new double[nbDiametersStep];
@@ -135,37 +148,78 @@
             }
             else
             {
-                // No diameter up to 8 in keeps the drop within the limit, so all four outputs are
-                // cleared to null.
-                calculationModel.minimum_size_pipe = new PropertyModel
-                {
-                    value = null
-                };
-
-                calculationModel.total_system_pressure_drop_kpa = new PropertyModel
-                {
-                    value = null
-                };
-                calculationModel.total_system_pressure_drop_h2o = new PropertyModel
-                {
-                    value = null
-                };
-                calculationModel.total_system_pressure_drop_hg = new PropertyModel
-                {
-                    value = null
-                };
-            }
+                // No diameter up to 8 in keeps the drop within the limit.
+                ClearRecommendation(calculationModel);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the loaded fields can describe a real line that one of the standard
+        /// diameters could serve. Zero is accepted for the length, the inlet diameter and every
+        /// fitting count.
+        /// </summary>
+        private bool AreInputsUsable()
+        {
+            if (pipe_lenght < 0 || fuel_inlet_diameter < 0)
+                return false;
+
+            // The recommended pipe must be at least as wide as the inlet, which no size can be
+            // when the inlet is wider than the last one.
+            if (fuel_inlet_diameter > pipe_diameter_in.Last())
+                return false;
+
+            int[] fitting_quantities = new int[]
+            {
+                qte_90_normal_bend,
+                qte_90_long_bend,
+                qte_45_normal_bend,
+                qte_180_normal_bend,
+                qte_tees_line_flow,
+                qte_tees_branch_flow,
+                qte_union,
+                qte_globe_valves,
+                qte_angle_valves,
+                qte_ball_valves,
+                qte_gate_valves
+            };
+            return fitting_quantities.All(qte => qte >= 0);
+        }
+
+        /// <summary>
+        /// Sets the pipe size and the three pressure drops to null, which tells the caller that no
+        /// size is recommended and removes any result left from an earlier run.
+        /// </summary>
+        private void ClearRecommendation(FuelLineSizingCalculatorModel calculationModel)
+        {
+            calculationModel.minimum_size_pipe = new PropertyModel
+            {
+                value = null
+            };
+
+            calculationModel.total_system_pressure_drop_kpa = new PropertyModel
+            {
+                value = null
+            };
+            calculationModel.total_system_pressure_drop_h2o = new PropertyModel
+            {
+                value = null
+            };
+            calculationModel.total_system_pressure_drop_hg = new PropertyModel
+            {
+                value = null
+            };
         }
 
         /// <summary>
         /// Steps the index up one size at a time until the diameter in inches is at least the fuel
-        /// inlet diameter, or until the last (8 in) size is reached. For example, with a first
-        /// acceptable size of 1 in (index 2) and a 1.5 in inlet, the index moves from 2 to 3 to 4.
+        /// inlet diameter. For example, with a first acceptable size of 1 in (index 2) and a 1.5 in
+        /// inlet, the index moves from 2 to 3 to 4. The index stays inside the array because
+        /// AreInputsUsable has already rejected any inlet wider than the last (8 in) size.
         /// </summary>
         private void GetMinValueUpperToFuelInlineDiameter(ref int recommandedIndex)
         {
             double diameterInch = pipe_diameter_in[recommandedIndex];
-            if (diameterInch < fuel_inlet_diameter && recommandedIndex < (pipe_diameter_in.Length - 1))
+            if (diameterInch < fuel_inlet_diameter)
             {
                 recommandedIndex = recommandedIndex + 1;
                 GetMinValueUpperToFuelInlineDiameter(ref recommandedIndex);
@@ -258,7 +312,8 @@
 
         /// <summary>
         /// Each fitting type adds its count times its loss factor times velocity squared over 2.
-        /// For example, two 90° normal bends at 10 m/s add 2 × 1.5 × 50 = 150.
+        /// For example, two 90° normal bends at 10 m/s add 2 × 1.5 × 50 = 150. A count of minus two
+        /// would take 150 away, so Calculation rejects negative counts before calling this.
         /// </summary>
         private double CalculateTotalCircumference(double initial_diameter_mm)
         {
